The code in the gas kit reports view model that turns the chosen template and dates into a report URL repeats itself. The range command tests for missing input in two separately written places, building a single-date URL and building a range URL each carry their own handling of a null or ready URL, and the begin date has two guards with the same outcome. A rule changed in one place can easily be missed in the other. Each rule should be stated once, with command availability, result codes, log texts and the URLs raised to the view staying exactly as they are.

The view model has two routes to a report URL: one from a single selected date, the other from a begin and end date. Both routes apply the same few rules, but the code spells those rules out separately for each. Nothing misbehaves today. The weakness is that someone who changes what counts as a usable range, or what happens to a null URL, has to find every place that repeats the rule.

The clearest case is the range command. OnShowReportRangeExecute refuses to run when SelectedBeginDate, SelectedEndDate or SelectedReportTemplate is null. OnShowReportRangeCanExecute tests the same three properties, but in two separate blocks with the date order check between them. All of its refusals return ControlHasNoWayToProcessInCurrenState, so splitting them tells the caller nothing extra. I want one private predicate, IsReportRangeComplete, that says whether all three values are present, and both handlers should ask it.

The order check must stay out of that predicate. The comment in OnShowReportRangeExecute says that the begin-after-end check lives only in CanExecute, and moving it into the shared test would make a direct execution refuse a reversed range that it accepts now. That would be a change of behaviour, however sensible it may look, so it does not belong here. The predicate covers missing values only, which is also all that Execute needs before it reads Value on the two dates.

In CanExecute the remaining comparison turns from a rejection into an acceptance, so its direction needs care. The present test rejects when SelectedBeginDate is greater than SelectedEndDate, and the new expression accepts when SelectedBeginDate is less than or equal to SelectedEndDate. For two present dates these are exact opposites. For nullable dates they are not, because both comparisons give false when either side is null. The predicate therefore comes first in the && expression, and the comparison only decides the result once both dates are known to exist.

Take a template with a range from 5 March to 1 March. At present the greater-than test is true and the method returns ControlHasNoWayToProcessInCurrenState. With the new expression the predicate is true, the less-than-or-equal test is false, and the same code comes back. With 1 March as both begin and end, the present code passes every block and returns Ok, and the new condition is true on both sides and also returns Ok. With a null end date, the first block refuses today, and the predicate refuses afterwards with the same code.

The second repetition is in UpdateSingleDateReportUrl and UpdateRangeDateReportUrl. Once each has asked m_ReportManager for its URL, they do the same thing: log the warning "Report url is null" and return if the result is null, otherwise trace "Report url ready" and raise OnReportUrlUpdated. The range method even stores its result in a variable called buildSingleDateReportUrl, which is misleading in a method that builds a range URL. I want that shared ending in one method, BuildAndRaiseReportUrl, with a variable simply called reportUrl.

What differs between the two is the call to the manager and the precheck that only the single-date route has. I keep both named methods as entry points, so their callers stay as they are and the precheck remains with the route that needs it. The shared method takes a bool, IsRange, and picks BuildRangeDateReportUrl or BuildSingleDateReportUrl accordingly. A bare true or false would say little at the call, so both calls name the argument.

The obvious alternative is to let each method build its URL and pass the finished value to a shared method. That is a reasonable shape, but it has to spell out the URL's type, which these methods currently leave to var. Choosing between the two builders inside the shared method keeps var. It does require the two builders to have compatible return types. Both results already go into the ReportUrlUpdatedEventArgs constructor, so they are probably the same type, and the compiler will settle the question.

Two inputs show that the URL handling holds. If BuildRangeDateReportUrl returns null, today's range method logs the warning, when warnings are enabled, and raises nothing; the shared method does the same because the null test sits directly after the selection. If BuildSingleDateReportUrl returns a URL, the trace is written and then OnReportUrlUpdated runs with that URL, in the same order as now. Only the selected builder is called, so a range request does not also trigger a single-date build. The view subscribes to ReportUrlUpdated, so that single event per built URL is the part it depends on.

The third spot is small and belongs to the same path. CreateBeginRangeDate returns null when SelectedDate is null, and then returns null again in a separate block when SelectedReportTemplate is null. One condition joined with || says the same thing. With a date but no template, the present code passes the first block and returns null from the second; the joined condition is true and returns null as well. With both present, execution continues to SelectedDate.Value as before.

The comments need attention where the code around them moves. The remark that the range route has no precheck is still true and stays with UpdateRangeDateReportUrl. The remark that a null URL is only logged now describes the shared method, which keeps the existing sentence about a warning and about not passing the URL to the view. The example of a range from 5 March to 1 March stays next to the order comparison in CanExecute.

Tests should pin down the outcomes rather than the helper methods. For the range command, that means each of the three values missing in turn, a reversed range, equal dates and an ordered range, checked against the result code. It is also worth recording that a direct execution with a reversed range still goes ahead, because that is the difference most easily lost if somebody later folds the order check into the predicate. For URLs, a fake report manager returning null and then a value on each route should show no event and then exactly one, with only the matching builder called.

@@ -237,9 +237,7 @@
 		{
 			// Execute checks for nulls itself because it reads .Value on both dates; the
 			// begin-after-end check lives only in CanExecute.
-			if(SelectedBeginDate == null ||
-				SelectedEndDate == null ||
-				SelectedReportTemplate == null)
+			if(!IsReportRangeComplete())
 			{
 				return ResCode.ControlHasNoWayToProcessInCurrenState;
 			}
@@ -263,23 +261,18 @@
 
 		private CoreCli.Result OnShowReportRangeCanExecute()
 		{
-			if(SelectedBeginDate == null || SelectedEndDate == null)
-			{
-				return ResCode.ControlHasNoWayToProcessInCurrenState;
-			}
-
 			// A range whose begin is later than its end, such as 5 March to 1 March, is rejected.
-			if(SelectedBeginDate >SelectedEndDate)
-			{
-				return ResCode.ControlHasNoWayToProcessInCurrenState;
-			}
-
-			if(SelectedReportTemplate == null)
-			{
-				return ResCode.ControlHasNoWayToProcessInCurrenState;
-			}
-
-			return ResCode.Ok;
+			return IsReportRangeComplete() && SelectedBeginDate <= SelectedEndDate
+				? ResCode.Ok
+				: ResCode.ControlHasNoWayToProcessInCurrenState;
+		}
+
+		private bool IsReportRangeComplete()
+		{
+			// Only missing values are checked here; the order of the dates is not.
+			return SelectedBeginDate != null &&
+				SelectedEndDate != null &&
+				SelectedReportTemplate != null;
 		}
 
 		public ICommand ToggleMisc
@@ -528,9 +521,22 @@
 				return;
 			}
 
-			var buildSingleDateReportUrl = m_ReportManager.BuildSingleDateReportUrl();
+			BuildAndRaiseReportUrl(IsRange: false);
+		}
+
+		private void UpdateRangeDateReportUrl()
+		{
+			// Unlike the single-date path, there is no precheck here.
+			BuildAndRaiseReportUrl(IsRange: true);
+		}
+
+		private void BuildAndRaiseReportUrl(bool IsRange)
+		{
+			var reportUrl = IsRange
+				? m_ReportManager.BuildRangeDateReportUrl()
+				: m_ReportManager.BuildSingleDateReportUrl();
 			// A null URL is logged as a warning and is not passed to the view.
-			if(buildSingleDateReportUrl == null)
+			if(reportUrl == null)
 			{
 				if(m_Log.IsWarning())
 				{
@@ -543,28 +549,7 @@
 			{
 				m_Log.Trace("Report url ready");
 			}
-			OnReportUrlUpdated(new ReportUrlUpdatedEventArgs(buildSingleDateReportUrl));
-		}
-
-		private void UpdateRangeDateReportUrl()
-		{
-			// Unlike the single-date path, there is no precheck here; a null URL from the manager
-			// is only logged.
-			var buildSingleDateReportUrl = m_ReportManager.BuildRangeDateReportUrl();
-			if(buildSingleDateReportUrl == null)
-			{
-				if(m_Log.IsWarning())
-				{
-					m_Log.Warning("Report url is null");
-				}
-				return;
-			}
-
-			if(m_Log.IsTrace())
-			{
-				m_Log.Trace("Report url ready");
-			}
-			OnReportUrlUpdated(new ReportUrlUpdatedEventArgs(buildSingleDateReportUrl));
+			OnReportUrlUpdated(new ReportUrlUpdatedEventArgs(reportUrl));
 		}
 
 		public void ReportOpenFinished(bool IsSuccess)
@@ -747,11 +732,7 @@
 
 		private RangeDate CreateBeginRangeDate()
 		{
-			if(SelectedDate == null)
-			{
-				return null;
-			}
-			if(SelectedReportTemplate == null)
+			if(SelectedDate == null || SelectedReportTemplate == null)
 			{
 				return null;
 			}
